When an income category is deleted, the dialog can only learn yes or no: whether there are related incomes, planned incomes, standing orders or history entries, and whether any attachment files exist. It cannot tell the user how many records will be reassigned or deleted, or how many attachment files the "delete attachments" option would remove. A confirmation that gives real numbers is much safer than a bare warning. The presenter should provide these counts, per kind of related data, in total, and for existing attachment files, in line with the existing yes/no checks.

Today the presenter answers only boolean questions. The four Sa checks look at the lists the view holds and return true when a list is non-null and its Count is above zero. SaDanePowiazaneZKategoria ORs the four together. SaZalacznikiPowiazaneZUsuwanymiDanymi returns true as soon as one income or planned income has a Zalacznik that Plik.SprawdzCzyIstnieje reports as existing. The form uses these to toggle tabs, to show the attachment checkbox and to decide whether related data exists. Nothing gives a number, so the form cannot say "5 records, 2 files". It would have to dig into the view's lists itself and repeat the null handling that the presenter already owns.

I want the counting to stay in the presenter and to follow the same rules as the Sa checks. Each per-kind count reuses its Sa check: if the check is false, the count is zero, otherwise it is the list's Count. A null list then counts as zero, exactly as the Sa methods treat it as no data. I am not rewriting the Sa methods in terms of the counts. They are public, the form calls them, and they are correct. Leaving them alone avoids any risk to what callers get today. The total is the sum of the four counts. By construction it is zero exactly when SaDanePowiazaneZKategoria is false.

Attachments need more thought. The boolean check stops at the first hit among incomes and, after such a hit, never scans the planned incomes. That is right for a yes/no answer but useless for a count. The new method collects the Zalacznik paths from both lists, guarded by the same Sa checks, removes duplicate paths and then counts those for which Plik.SprawdzCzyIstnieje is true. I remove duplicates because what the user cares about is files on disk. An income and a planned income can plausibly point at the same file, and counting it twice would overstate what gets deleted. Zalacznik is passed straight to Plik.SprawdzCzyIstnieje today, so it is probably a string path; I collect into a List<string>. Distinct uses plain string equality, so two spellings of one path that differ only in case would count twice. I accept that rather than guess at the platform's path rules.

Standing orders and their history are left out of the attachment count, just as they are left out of the boolean check. The documentation of both methods says so. I keep the two attachment methods consistent: the count is greater than zero exactly when SaZalacznikiPowiazaneZUsuwanymiDanymi returns true, because both check the same paths with the same existence test. Only the short-circuit differs.

As an example, take three incomes, a null planned-income list, an empty standing-order list and two history entries. Today the form learns true, false, false, true for the four tabs and true overall. With the new methods it also gets 3, 0, 0, 2 and a total of 5. For attachments, take two incomes that both reference a.pdf, which exists, and planned incomes referencing b.pdf, which exists, and c.pdf, which does not. Today the check returns true after the first income and never looks at the planned ones. The new count returns 2: a.pdf once and b.pdf.

The existing doc comment on SaZalacznikiPowiazaneZUsuwanymiDanymi describes the early exit. It stays true, but I add a pointer to the counting method so a reader knows where to get the number. The header comment about ordering in Inicjalizuj still holds. The counts read the view's lists like the Sa checks do, so they are meaningful only after Inicjalizuj has copied the lists into the view, and the constructor guarantees that.

Nothing existing changes behaviour. The constructor, Inicjalizuj, the Sa checks and PrzyciskOKAktywny are untouched, and every current call from the form compiles and returns what it returns now. The new members are public so the form can use them when it builds its confirmation text. No view members are added, so the view interface does not need to change.

A test should pin down that each count is zero for a null list and for an empty list, and that the total equals the sum and is zero exactly when SaDanePowiazaneZKategoria is false. For attachments, it should check that a path shared by an income and a planned income counts once, that missing files are not counted, that planned incomes are counted even when an income already has an existing file, and that the count is positive exactly when the boolean check is true.

@@ -89,7 +89,9 @@
         /// <summary>
         /// True when at least one income or planned income has a Zalacznik that
         /// Plik.SprawdzCzyIstnieje reports as existing. Standing orders and their history are not
-        /// checked, and a hit among incomes skips the scan of planned incomes.
+        /// checked, and a hit among incomes skips the scan of planned incomes. For the number of
+        /// such files use LiczbaZalacznikowPowiazanychZUsuwanymiDanymi, which is greater than zero
+        /// exactly when this returns true.
         /// </summary>
         public bool SaZalacznikiPowiazaneZUsuwanymiDanymi()
         {
@@ -105,10 +107,39 @@
             return saZalaczniki;
         }
 
+        /// <summary>
+        /// Number of distinct attachment paths of incomes and planned incomes that
+        /// Plik.SprawdzCzyIstnieje reports as existing, so the dialog can say how many files the
+        /// option to delete attachments would remove. Both lists are scanned in full; a path used
+        /// by several records counts once. Standing orders and their history are not checked.
+        /// </summary>
+        public int LiczbaZalacznikowPowiazanychZUsuwanymiDanymi()
+        {
+            var zalaczniki = new List<string>();
+            if (SaPrzychodyPowiazaneZKategoria())
+            {
+                zalaczniki.AddRange(Widok.PrzychodyPowiazaneZKategoria.Select(a => a.Zalacznik));
+            }
+            if (SaPlanowanePrzychodyPowiazaneZKategoria())
+            {
+                zalaczniki.AddRange(Widok.PlanowanePrzychodyPowiazaneZKategoria.Select(a => a.Zalacznik));
+            }
+            return zalaczniki.Distinct().Count(z => Plik.SprawdzCzyIstnieje(z));
+        }
+
         public bool SaHistorieZlecenStalychPowiazaneZKategoria() => Widok.HistoriaZlecenStalychPowiazanychZKategoria != null && Widok.HistoriaZlecenStalychPowiazanychZKategoria.Count > 0;
         public bool SaZleceniaStalePrzychodowPowiazaneZKategoria() => Widok.ZleceniaStalePrzychodowPowiazaneZKategoria != null && Widok.ZleceniaStalePrzychodowPowiazaneZKategoria.Count > 0;
         public bool SaPlanowanePrzychodyPowiazaneZKategoria() => Widok.PlanowanePrzychodyPowiazaneZKategoria != null && Widok.PlanowanePrzychodyPowiazaneZKategoria.Count > 0;
         public bool SaPrzychodyPowiazaneZKategoria() => Widok.PrzychodyPowiazaneZKategoria != null && Widok.PrzychodyPowiazaneZKategoria.Count > 0;
+
+        /// <summary>
+        /// Number of records in each related-data list the view holds; a null list counts as zero,
+        /// matching the Sa checks above.
+        /// </summary>
+        public int LiczbaHistoriiZlecenStalychPowiazanychZKategoria() => SaHistorieZlecenStalychPowiazaneZKategoria() ? Widok.HistoriaZlecenStalychPowiazanychZKategoria.Count : 0;
+        public int LiczbaZlecenStalychPrzychodowPowiazanychZKategoria() => SaZleceniaStalePrzychodowPowiazaneZKategoria() ? Widok.ZleceniaStalePrzychodowPowiazaneZKategoria.Count : 0;
+        public int LiczbaPlanowanychPrzychodowPowiazanychZKategoria() => SaPlanowanePrzychodyPowiazaneZKategoria() ? Widok.PlanowanePrzychodyPowiazaneZKategoria.Count : 0;
+        public int LiczbaPrzychodowPowiazanychZKategoria() => SaPrzychodyPowiazaneZKategoria() ? Widok.PrzychodyPowiazaneZKategoria.Count : 0;
 
         /// <summary>
         /// Covers the four kinds of related data shown in the tabs; any non-empty list makes it
@@ -117,6 +148,15 @@
         public bool SaDanePowiazaneZKategoria()
         {
             return SaPrzychodyPowiazaneZKategoria() || SaPlanowanePrzychodyPowiazaneZKategoria() || SaZleceniaStalePrzychodowPowiazaneZKategoria() || SaHistorieZlecenStalychPowiazaneZKategoria();
+        }
+
+        /// <summary>
+        /// Total number of related records across the four tabs; zero exactly when
+        /// SaDanePowiazaneZKategoria is false.
+        /// </summary>
+        public int LiczbaDanychPowiazanychZKategoria()
+        {
+            return LiczbaPrzychodowPowiazanychZKategoria() + LiczbaPlanowanychPrzychodowPowiazanychZKategoria() + LiczbaZlecenStalychPrzychodowPowiazanychZKategoria() + LiczbaHistoriiZlecenStalychPowiazanychZKategoria();
         }
 
         /// <summary>
